GetElbowPart and GetElbowAppliedCharx each spell out the same conversion from a native list handle to a CharacteristicList, including the rule that a zero handle means null. If one copy is changed and the other is forgotten, the two getters will disagree about what an absent list looks like. State that rule once for both getters, with no change in what callers get back.

Both getters end the same way. Once the return code has been checked, each declares a local elbowPart and compares elbowPart_marshaled with System.IntPtr.Zero. It then assigns either null or a new CharacteristicList built on the handle, and returns the local. The two tails differ only in that one carries a comment explaining the zero handle and the other does not. That rule is a convention of the native boundary rather than something specific to either list, so it should have one home. At present a reader has to compare two if/else blocks to confirm that they agree.

I want a small private helper, WrapCharacteristicList, that takes the handle and returns the wrapper or null. Each getter then ends in a single return statement. The helper can be static because it depends only on its argument and uses nothing from the builder. The comment about the zero handle moves into the helper's summary, where it covers both callers instead of only one.

A larger step would be to merge the whole getters, passing the native function in as a delegate. I prefer not to do that. The native call is the part that really differs per member, and keeping it and its return code check written out in each getter makes it plain which entry point is used. It also keeps the order obvious: a nonzero code throws before the handle is looked at. The helper therefore receives only a handle that has already passed that check, and it needs no error handling of its own.

Two inputs cover the behaviour. If the native side returns code 0 and a handle of IntPtr.Zero, the present lines set elbowPart to null and return it; under the new lines the helper returns null directly. If the code is 0 and the handle is, say, 0x1000, the present lines construct a CharacteristicList on 0x1000 and return it, and the helper does the same. Two successive reads of that handle still give two distinct wrapper objects, because the helper constructs one on every call and stores nothing. I do not want to introduce sharing here, since a caller could notice it.

Nothing changes for callers: the helper is private, and both getters keep their names and return type. The other routing code I know of works with the BendMethods enum and with the builder object itself, neither of which is involved. A test should pin down, for both getters, that a zero handle gives null, that a nonzero handle gives a list whose Handle is probably that same value, and that a nonzero return code still throws an NXException. Such a test needs the native library or a stand-in for it, so a careful reading of the two call sites matters as well.

@@ -250,17 +250,20 @@
                 throw NXException.Create(__return_value);
             }
 
-            NXOpen.Routing.CharacteristicList elbowPart;
-            // A zero handle means there is no list, so null is returned instead of a wrapper.
-            if (elbowPart_marshaled == System.IntPtr.Zero)
-            {
-                elbowPart = null;
-            }
-            else
-            {
-                elbowPart = new NXOpen.Routing.CharacteristicList(elbowPart_marshaled);
-            }
-            return elbowPart;
+            return WrapCharacteristicList(elbowPart_marshaled);
+        }
+
+        /// <summary>
+        /// Wraps a native list handle for GetElbowPart and GetElbowAppliedCharx. A zero handle
+        /// means there is no list, so null is returned instead of a wrapper.
+        /// </summary>
+        private static NXOpen.Routing.CharacteristicList WrapCharacteristicList(System.IntPtr handle)
+        {
+            if (handle == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return new NXOpen.Routing.CharacteristicList(handle);
         }
 
         /// <summary>
@@ -295,16 +298,7 @@
                 throw NXException.Create(__return_value);
             }
 
-            NXOpen.Routing.CharacteristicList elbowPart;
-            if (elbowPart_marshaled == System.IntPtr.Zero)
-            {
-                elbowPart = null;
-            }
-            else
-            {
-                elbowPart = new NXOpen.Routing.CharacteristicList(elbowPart_marshaled);
-            }
-            return elbowPart;
+            return WrapCharacteristicList(elbowPart_marshaled);
         }
 
         /// <summary>
